When an AI player's navigation ends, the action only reports that it is no longer running. Code that drives the AI cannot tell whether the player reached the end of its path, ran out of time, never got a path, or was detached midway. Let callers find out how the latest run ended, including after detaching, without changing when navigation stops or how the player moves.

The action ends in several quite different ways, and they all collapse into one bit. In onTick, passing the maximum duration, finding the path empty and dequeuing the last waypoint each set IsRunning to false and return. Dettach does the same from outside. Afterwards IsRunning is false in every case, so a caller who wants to retry after a timeout but move on after an arrival has nothing to go on. The controller that owns these actions keeps one per role and builds them with a time limit, so a timeout is probably an ordinary ending there, not a rare one.

Callers could try to work the answer out themselves by comparing RunningTime with mMaxDuration, or by measuring the distance to the target. Both are guesses made after the fact. The time test says nothing about an empty path, and being near the target does not show which branch ended the run. The branches in onTick already know the answer, so the reason should be recorded there. I prefer one value to a pair of booleans such as arrived and timed out, because exactly one ending applies to a run and booleans would allow contradictory combinations. A small stopWith helper sets IsRunning and StopReason together, so no stopping branch can update one and forget the other.

The empty-path case needs care. Dequeuing the last waypoint stops the action in that same tick, so a tick that begins with an empty queue means the search supplied nothing, and NoPath fits. Whether the search also returns nothing when the player already stands on the target still has to be checked; for that reason the comment speaks only of missing waypoints and does not claim the target is unreachable. Dettach must not overwrite a reason already recorded, since a caller may well detach right after a run finishes, so it records Detached only while the action is still running. Attach resets the value to None so a second run never shows the first one's ending.

Take a maximum of 3 and a running time of 3.1. Today the tick leaves IsRunning false and nothing more; with the new lines IsRunning is still false and StopReason is TimedOut. With time left and the player 0.5 units from the last waypoint, the 0.7 threshold is met, the queue empties, and the result is Arrived where today it is again just false. If both hold in one tick, TimedOut wins because the time check comes first, and I keep that order.

Tests should pin down each ending, that a running time of exactly 3 against a maximum of 3 does not time out, that Dettach after an arrival still reports Arrived, that Dettach midway reports Detached, and that Attach goes back to None. Existing callers need no change: the constructor is not involved, and IsRunning turns false at the same moments as before.

@@ -93,15 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// How a run ended.
+        /// </summary>
+        public enum NavigateStopReason
+        {
+            // Still running, or never attached.
+            None,
+            // The last waypoint was reached.
+            Arrived,
+            // The maximum duration was passed first.
+            TimedOut,
+            // The path search gave no waypoints.
+            NoPath,
+            // Dettach was called while still running.
+            Detached
+        }
+
+        public NavigateStopReason StopReason { get; protected set; }
+
+        protected void stopWith(NavigateStopReason reason)
+        {
+            IsRunning = false;
+            StopReason = reason;
+        }
+
         public void Attach()
         {
             IsRunning = true;
+            StopReason = NavigateStopReason.None;
             onAttach();
         }
 
         public void Dettach()
         {
-            IsRunning = false;
+            // A run that already stopped itself keeps its own reason.
+            if (IsRunning)
+            {
+                stopWith(NavigateStopReason.Detached);
+            }
             onDettach();
         }
 
@@ -181,12 +211,12 @@
 			// until Dettach.
 			if (mMaxDuration > Fix.Zero && RunningTime > mMaxDuration)
 			{
-				IsRunning = false;
+				stopWith (NavigateStopReason.TimedOut);
 				return;
 			}
 			if (mPath.Count == 0)
 			{
-				IsRunning = false;
+				stopWith (NavigateStopReason.NoPath);
 				return;
 			}
 
@@ -200,7 +230,7 @@
 				mPath.Dequeue ();
 				if (mPath.Count == 0)
 				{
-					IsRunning = false;
+					stopWith (NavigateStopReason.Arrived);
 					return;
 				}
 			}
